In random mode the object jumps to a new angle on every single frame. The pace therefore follows the frame rate, and the only look available is a constant jitter. There is no way to get an object that snaps to a new angle, holds it for a moment and then snaps again.

Let designers set how many seconds pass between random jumps, at a pace that does not depend on the frame rate as long as frames are shorter than that time. Objects that leave the setting alone must keep jumping every frame, and constant-speed spinning must not change.

The random branch runs its three axis checks whenever random is on. Each enabled axis gets a Rotate call with a whole number of degrees drawn from -360 to 359. Nothing in that branch involves time, so the rate of jumps is simply the rate of frames. At 0.02 seconds per frame that is 50 jumps a second, and at 0.01 it is 100. The same object looks different on a faster machine, and no field lets anyone slow it down.

What is missing is a pause between jumps, measured in seconds. I add a public field, jumpInterval, next to random, since it only means something in that mode. An unset float is 0, so I let 0 and anything below it mean a jump every frame. Objects set up before this field exists should load with that value and behave as they do now, including the same number of random draws per frame. Negative values fall into the same case, so a mistyped interval cannot freeze the object.

I considered reusing speed as a jump rate, because the random branch ignores it today. That would alter every existing object with random on and a non-zero speed, and the field would mean degrees per second in one mode and jumps per second in the other. Scaling the jump by deltaTime does not help either: it gives smaller jitter, still on every frame, and never the snap-and-hold look. A repeating invoke or a coroutine would give the pause, but it would have to be restarted whenever the interval changes. A countdown read from Update picks up the current value by itself.

The countdown lives in a private jumpWait field and a small JumpDue method. The method answers whether this frame should jump and then takes deltaTime off the wait. Since jumpWait starts at 0, the first Update in random mode still jumps at once, as it does now. All three axes share one wait, so an object with several axes enabled snaps once to a combined new angle and does not drift through separate partial jumps.

The placement of the check matters. Folding it into the outer condition, as random and due together, would send every waiting frame into the else branch, and the object would spin at constant speed between jumps. So the check sits inside the random branch, around the axis checks, and a waiting frame rotates nothing. The else branch is left exactly as it is.

Take jumpInterval 0.5 with frames of 0.25 seconds. At present frames 1, 2, 3, 4 and 5 all jump. With the countdown, frame 1 finds a wait of 0, jumps, sets the wait to 0.5 and leaves it at 0.25. Frame 2 does not jump and leaves 0. Frame 3 jumps, frame 4 waits and frame 5 jumps, which is one jump per half second. With jumpInterval at 0 the same five frames all jump, just as they do now.

Frames rarely land exactly on the interval, so the wait usually ends a little below zero. Resetting it to the full interval each time would lose that overshoot, and the pace would again lean on the frame rate. I carry the remainder over instead. If the wait ends at -0.125 with an interval of 0.5, the next one starts at 0.375. After a long stall, a wait of -1.75 also leaves a remainder of -0.25, so the object jumps once, starts from 0.25 and drops the jumps it missed. Carrying the whole debt would cause a burst. If the interval is shorter than a frame, the wait is always used up by the next frame, so the object jumps every frame, which is the most this loop can do.

Two smaller cases come from changing values while running. If the interval drops from 10 to 0.5 in the middle of a wait, the old wait could hold the object for seconds, so I cap the wait at the current interval first. And when deltaTime is 0, the countdown stands still, so a timed object makes at most one jump and then holds, while the every-frame setting keeps jittering as it does today.

smoothRandom needs a word of warning. It sets the local rotation from its own angles, so when both modes are on, a timed jump shows for one frame and is then overwritten. Making the jump persist would mean feeding it into the smooth angles, which is a different feature, so I state the limit in the field's comment. The header comment also has to change, because it says the random jump happens each frame.

A test should pin down that an interval of 0 and a negative one jump on every frame, and that 0.5 at 0.25 per frame jumps on frames 1, 3 and 5. It should also check that waiting frames leave the rotation untouched even with a non-zero speed, that a long stall yields a single jump, and that shortening the interval takes effect without serving out the old wait. Because a random draw can be 0 or -360 degrees, the test should seed the generator or check the due frames directly; an unchanged angle does not prove that no jump happened.

@@ -1,8 +1,8 @@
 /*
  * Spins this object about the enabled axes, either at a constant speed in degrees per second or by
- * a random jump each frame. With smoothRandom it also sets the local rotation from per-axis speeds
- * that ease toward randomly wandering targets. Start seeds those speeds and targets, and Update
- * does the rest.
+ * a random jump, made each frame or once every jumpInterval seconds. With smoothRandom it also sets
+ * the local rotation from per-axis speeds that ease toward randomly wandering targets. Start seeds
+ * those speeds and targets, and Update does the rest.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
     public float speed;
 
     public bool random;
+
+    /// <summary>
+    /// Seconds between jumps in random mode; 0 or less jumps every frame. With smoothRandom also
+    /// on, a jump shows for one frame only, because the local rotation is then set anew.
+    /// </summary>
+    public float jumpInterval;
 
     public bool smoothRandom;
 
@@ -50,6 +56,11 @@
     private float zs;
 
     private Vector3 localEuler;
+
+    /// <summary>
+    /// Seconds left until the next timed jump.
+    /// </summary>
+    private float jumpWait;
 
     public void Start()
     {
@@ -87,19 +98,22 @@
         }
         if (this.random)
         {
-            if (this.x)
+            if (this.JumpDue())
             {
-                // Integer Range excludes its maximum, so each jump is a whole number from -360 to
-                // 359 degrees.
-                this.transform.Rotate(Vector3.right * (float)UnityEngine.Random.Range(-360, 360));
-            }
-            if (this.y)
-            {
-                this.transform.Rotate(Vector3.up * (float)UnityEngine.Random.Range(-360, 360));
-            }
-            if (this.z)
-            {
-                this.transform.Rotate(Vector3.forward * (float)UnityEngine.Random.Range(-360, 360));
+                if (this.x)
+                {
+                    // Integer Range excludes its maximum, so each jump is a whole number from -360
+                    // to 359 degrees.
+                    this.transform.Rotate(Vector3.right * (float)UnityEngine.Random.Range(-360, 360));
+                }
+                if (this.y)
+                {
+                    this.transform.Rotate(Vector3.up * (float)UnityEngine.Random.Range(-360, 360));
+                }
+                if (this.z)
+                {
+                    this.transform.Rotate(Vector3.forward * (float)UnityEngine.Random.Range(-360, 360));
+                }
             }
         }
         else
@@ -120,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether random mode jumps this frame, and counts down to the next timed jump.
+    /// </summary>
+    private bool JumpDue()
+    {
+        if (this.jumpInterval <= 0f)
+        {
+            return true;
+        }
+        // A shortened interval also cuts short the wait already running.
+        this.jumpWait = Mathf.Min(this.jumpWait, this.jumpInterval);
+        bool due = this.jumpWait <= 0f;
+        if (due)
+        {
+            // The remainder is 0 or negative: it carries a late frame over and drops missed jumps.
+            this.jumpWait = this.jumpInterval + this.jumpWait % this.jumpInterval;
+        }
+        this.jumpWait -= UnityEngine.Time.deltaTime;
+        return due;
+    }
+
     public void Main()
     {
     }
